Code that drives the corner drawing control can only find out whether the marker is defined by reading MarkerDefined again after every action. Anything that depends on that state, such as enabling a next step, has to repeat the check wherever points are added, removed or reset. Let interested code be told when the marker becomes defined or stops being defined through these actions, and only then. Existing calls must keep working as they do.

AddPoint, RemoveLastPoint and ReInit each hand mpControl to a single native call and return nothing. The caller therefore learns nothing about whether the action completed the marker or undid it. MarkerDefined does hold the answer, but only for code that thinks to ask at the right moment. A piece of code that did not issue the action itself has no such moment at all, short of polling.

I want an event on the control, MarkerDefinedChanged, raised when one of those three methods leaves MarkerDefined different from what it was before. Returning the new state from AddPoint would be smaller, but it informs only the immediate caller and changes a public signature. Counting points on the managed side and deriving the state from the count is worse: the native control decides when the marker is defined, and a managed count would have to guess that rule. Comparing MarkerDefined before and after the native call leaves the decision where it is.

Suppose MarkerDefined is false and AddPoint(120, 80, 5) makes it true. Today the method returns silently; with the event, subscribers are called once, after the native call, and read true from MarkerDefined. If a further AddPoint leaves it true, nothing is raised. If RemoveLastPoint or ReInit then takes it from true to false, subscribers are called again. A ReInit while the marker is already undefined, and still undefined afterwards, stays quiet.

The event carries EventArgs.Empty instead of the new value. A handler may itself call ReInit, which raises a nested notification before the outer one has reached the remaining subscribers; reading the property gives them the current state, whereas a value captured earlier could be stale. The old value sits in a local variable, so nested calls do not overwrite each other. An exception thrown by a handler now reaches whoever called AddPoint, but the point has already been passed on by then. Without subscribers nothing is raised, and the only difference is two extra reads of MarkerDefined per action. I take those reads to be cheap and free of side effects, which is probably so for a property of this kind but still has to be checked against the native control.

AttachToScene stays a plain forwarding call, and so does detaching: both concern the scene, not the points, so they probably leave the marker state alone. The summary at the top of the file says that every public member passes the pointer to one Module1 call, which stops being the whole story for the three methods, so it has to mention the extra reads. A test should pin down one notification per transition in each direction, none when the state is unchanged, the new value being readable inside the handler, and all three methods working with no subscriber.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native implantInterfaceCornerDrawControl held in mpControl. Each public method or
  * property passes that pointer to one Module1 call: adding and removing points, reading
- * MarkerDefined, reinitialising, and attaching to or detaching from the scene. Dispose releases
+ * MarkerDefined, reinitialising, and attaching to or detaching from the scene. AddPoint,
+ * RemoveLastPoint and ReInit also read MarkerDefined before and after their own call, and raise
+ * MarkerDefinedChanged when the two values differ. Dispose releases
  * managed state only on the explicit path and unmanaged state on both paths.
  */
 using System;
@@ -25,16 +27,26 @@
         internal unsafe fmdental.implantInterfaceCornerDrawControl* @unmanaged() => 
             this.mpControl;
 
+        /// <summary>
+        /// Raised after AddPoint, RemoveLastPoint or ReInit when MarkerDefined differs from its
+        /// value before the call. Handlers read MarkerDefined for the current value.
+        /// </summary>
+        public event EventHandler MarkerDefinedChanged;
+
         public unsafe void AddPoint(uint x, uint y, uint selSize)
         {
+            bool wasDefined = this.MarkerDefined;
             // x, y and selSize are passed to akqc unchanged. No null check guards mpControl here
             // or in the other forwarding members.
             Module1.akqc(this.mpControl, x, y, selSize);
+            this.NotifyMarkerDefined(wasDefined);
         }
 
         public unsafe void RemoveLastPoint()
         {
+            bool wasDefined = this.MarkerDefined;
             Module1.akqd(this.mpControl);
+            this.NotifyMarkerDefined(wasDefined);
         }
         public unsafe bool MarkerDefined
         {
@@ -47,7 +59,25 @@
 
         public unsafe void ReInit()
         {
+            bool wasDefined = this.MarkerDefined;
             Module1.akqg(this.mpControl);
+            this.NotifyMarkerDefined(wasDefined);
+        }
+
+        /// <summary>
+        /// Raises MarkerDefinedChanged if MarkerDefined no longer equals wasDefined.
+        /// </summary>
+        private void NotifyMarkerDefined(bool wasDefined)
+        {
+            if (this.MarkerDefined == wasDefined)
+            {
+                return;
+            }
+            EventHandler handler = this.MarkerDefinedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public unsafe void AttachToScene()
